The reward screen does all of its own arithmetic: score plus coin score plus armor score for a normal run, and kill coins plus three threshold bonuses times a stage rate for a bird run. It then adds coins, may replace the best score, and saves. None of this reaches the console. When a player says a reward or record looks wrong, there is no record of what the screen worked out. A bad suit index or missing character prefab fails with a bare exception. I want the breakdown, the saved result and these load failures reported, with no change to rewards or flow.

Today the screen computes everything inside two coroutines and shows the result only on labels. In the normal path, procNormal builds totalScore from the base score, coinScore (coins times GameData.m_coinScore) and the truncated suitScore. It compares that with the stored best through oldScore and sets newScore on a strict improvement. It then calls m_playerData.save(). In the bird path, procBird adds the take-down, strike and max-combo bonuses to the kill coins. It multiplies that sum by the stage rate into totalCoin and credits Mathf.CeilToInt(totalCoin) before saving. Labels animate, fade and get replaced, so once the screen is gone nothing remains to check a complaint against.

The most useful thing to record is the moment the reward becomes permanent. In procNormal that is right after m_playerData.save(). At that point coinScore, suitScore, totalScore, oldScore and newScore are all still in scope as locals of the coroutine, and m_playerData.getCoin() already includes the added coins. I will log one line there with the base score re-read from GameData.m_rewardItem at the Score slot, the coin score, the armor score as the same int cast used for the total, the total, the old best, a "(new record)" marker when newScore is true, and the coin balance after the add. One line per run is easier to read than scattered traces, and it says what was saved rather than what was shown halfway through.

For the bird path I want two lines. That is because the value that explains the result is gone by the time of the save: coin is overwritten with the rounded total just before the transfer animation. So the breakdown goes directly after m_birdTotalCoin.text is set. There, tar still holds the kill count, and takeDownNumber, strikeNumber and maxCombo are still live. coin still holds the pre-rate sum, and rate and totalCoin are known. Each achieved count is printed against its threshold (BirdStageTakeDown, BirdStageStrike, BirdStageCombo), so it is obvious which bonus was or was not earned. The stage index is printed too, so a wrong rate can be traced to GameData.m_birdStageSceneIndex. After addCoin and save, a second short line gives the credited amount and the new balance.

Here is a normal example using the figures the comments already use: score 1200, 30 coins with m_coinScore 10, and armor score 100. The screen shows 1600 either way. With the change, the console also gets "normal reward saved: base score 1200, coin score 300, armor score 100, total 1600, old best 1600, coins now …". Because the record needs a strictly higher total, a tie at 1600 carries no record marker, and the log line makes that tie visible instead of leaving it looking like a missed record.

Here is a bird example: a pre-rate sum of 37 at rate 1.5. Today the label reads 56 and nothing else is kept. With the change, the breakdown line ends "coins before rate 37 x rate 1.5 … = 55.5" and the save line says "credited 56". That shows the rounding up separately from the multiplication.

The second weakness is loadModel. It indexes GameData.MainRolePrefabPath with PlayerData.Instance.CurSuit and passes the result of Resources.Load straight into Instantiate, all in one expression. A stale or corrupt CurSuit gives an index exception with no mention of the suit value. A renamed prefab gives Instantiate a null and fails with a message that names neither the path nor the suit. I will split the load into a local prefab, log an error with the index and the array length when the index is out of range, and log an error with the path when nothing was loaded. On success, a plain log line records which suit and path were used.

I am deliberately not adding guards or early returns there. The job is diagnostics, and the rest of the flow depends on this scene coming up, so changing a hard failure into a half-built screen would be a behaviour change that nobody asked for. After the error line, the out-of-range index still throws when MainRolePrefabPath[index] is read, and a null prefab still makes Instantiate fail, exactly as now. Resources.Load is still called once with the same path. Object here resolves to UnityEngine.Object because the file imports UnityEngine and not System. So the null check uses Unity's overloaded equality, which is the right test for a failed load. The existing comment stays true, and I will extend it to say that a bad index or missing prefab is logged before the load fails.

The destroy coroutine unloads textures one per frame but gives no sign of how many it actually released. It skips sprites whose mainTexture is empty. A count of unloaded textures against m_unloadSprites.Length, logged once at the end, is cheap and helps when tracking memory after this screen. The frame timing is unchanged because the counter is incremented before the existing yield. The summary comment gets one more sentence so it stays accurate. FlowManager probably waits on destroy through StartCoroutine and gets the same sequence of yields as before.

menuPress is where the screen decides GameData.m_playPrestartTutorial, and that flag is the only thing the screen passes on into the next flow. Logging its value just before changeFlow records what the menu will see. Because the line sits after the m_exit check, it appears once per exit even if both the button and the back key fire.

All lines share one prefix, held in a private const near the other private fields, so the reward screen's output can be filtered in the console. Errors go through Debug.LogError and everything else through Debug.Log, both from UnityEngine, which the file already uses. No public member or signature changes. init(true), init(false) and destroy(), the entry points other code uses, yield exactly as before, and no stored value, save call or ordering moves.

Some edge cases need care. In procNormal with zero coins, the transfer block is skipped, but the save line still prints, with coin score 0 and an unchanged balance. In procBird with a zero total, the breakdown prints 0 and the save line says credited 0. The float fields print with default formatting, which shows fractional rates and a pre-rounding total such as 55.5 as they are.

A test harness for this scene would be awkward, but a play-mode check should confirm three things. For a normal run, the logged total equals the number on m_totalScore and the record marker appears only when the total is strictly above the old best. For a bird run, the credited amount equals the ceiling of the logged product. Setting CurSuit past the end of MainRolePrefabPath should produce the range error before the same exception as today.

@@ -78,6 +78,10 @@
 	/// Applied to the spawned character; the negative x mirrors it horizontally.
 	/// </summary>
 	private Vector3 m_mainRoleScale = new Vector3(-55, 55, 1);
+	/// <summary>
+	/// Prefix for every log line written by this screen, so reward logs can be filtered.
+	/// </summary>
+	private const string LogTag = "[RewardScene] ";
 
 	public IEnumerator init(bool isNormal = true)
 	{
@@ -125,18 +129,21 @@
 
 	/// <summary>
 	/// Unloads each listed sprite's texture, waiting one frame after each unload; sprites with no
-	/// texture are skipped without a wait.
+	/// texture are skipped without a wait. The number of textures unloaded is logged at the end.
 	/// </summary>
 	public IEnumerator destroy()
 	{
+		int unloaded = 0;
 		foreach(UISprite sprite in m_unloadSprites) 
 		{
 			if(sprite.mainTexture)
 			{
 				Resources.UnloadAsset(sprite.mainTexture);
+				unloaded++;
 				yield return 0;
 			}
 		}
+		Debug.Log(LogTag + "destroy: unloaded " + unloaded + " of " + m_unloadSprites.Length + " sprite textures");
 	}
 
 	private void birdInit()
@@ -172,8 +179,22 @@
 	private void loadModel()
 	{
 		int index = PlayerData.Instance.CurSuit;
-		// CurSuit indexes MainRolePrefabPath, so it must be a valid index into that array.
-		GameObject go = Instantiate(Resources.Load(GameData.MainRolePrefabPath[index])) as GameObject;	
+		// CurSuit indexes MainRolePrefabPath, so it must be a valid index into that array. A bad
+		// index or a missing prefab is logged before the load below fails on it.
+		if(index < 0 || index >= GameData.MainRolePrefabPath.Length)
+		{
+			Debug.LogError(LogTag + "loadModel: CurSuit " + index + " is outside MainRolePrefabPath (length " + GameData.MainRolePrefabPath.Length + ")");
+		}
+		Object prefab = Resources.Load(GameData.MainRolePrefabPath[index]);
+		if(prefab == null)
+		{
+			Debug.LogError(LogTag + "loadModel: nothing loaded from " + GameData.MainRolePrefabPath[index] + " for suit " + index);
+		}
+		else
+		{
+			Debug.Log(LogTag + "loadModel: suit " + index + " from " + GameData.MainRolePrefabPath[index]);
+		}
+		GameObject go = Instantiate(prefab) as GameObject;	
 		Common.changGOParent(go, m_mainRoleRootGO);
 		go.transform.localScale = m_mainRoleScale;
 		PlayerCtrl player = go.GetComponent<PlayerCtrl>();
@@ -320,6 +341,10 @@
 
 		// Coins, score and items are saved together in one call.
 		m_playerData.save();
+		Debug.Log(LogTag + "normal reward saved: base score " + GameData.m_rewardItem[(int)GameData.Item.Score]
+			+ ", coin score " + coinScore + ", armor score " + (int)suitScore + ", total " + totalScore
+			+ ", old best " + oldScore + (newScore ? " (new record)" : "")
+			+ ", coins now " + m_playerData.getCoin());
 		
 		// 신기록 
 		if(newScore)
@@ -426,6 +451,12 @@
 		// 37 coins at rate 1.5 gives 55.5, shown and credited as 56.
 		float totalCoin = coin * rate;
 		m_birdTotalCoin.text = Mathf.CeilToInt(totalCoin).ToString();
+		Debug.Log(LogTag + "bird reward: kills " + (int)tar
+			+ ", take down " + takeDownNumber + "/" + GameData.BirdStageTakeDown
+			+ ", strike " + strikeNumber + "/" + GameData.BirdStageStrike
+			+ ", max combo " + maxCombo + "/" + GameData.BirdStageCombo
+			+ ", coins before rate " + coin + " x rate " + rate
+			+ " (stage " + GameData.m_birdStageSceneIndex + ") = " + totalCoin);
 		yield return new WaitForSeconds(0.2f);
 		
 		// 코인 증가 이펙트
@@ -466,6 +497,7 @@
 		
 		m_playerData.addCoin(coin);
 		m_playerData.save();
+		Debug.Log(LogTag + "bird reward saved: credited " + coin + ", coins now " + m_playerData.getCoin());
 		yield return new WaitForSeconds(0.2f);
 		m_nextStepButtonGO.SetActive(true);
 	}
@@ -527,6 +559,7 @@
 		{
 			GameData.m_playPrestartTutorial = true;
 		}
+		Debug.Log(LogTag + "leaving to menu, prestart tutorial " + GameData.m_playPrestartTutorial);
 		FlowManager.Instance.changeFlow(FlowManager.Flow.Menu);
 	}
 }
